The code in ForMixedHlsRemux that describes each HLS variant is harder to follow than it should be. The video and audio-only paths each set average and peak bandwidth separately, the audio file's bitrate is looked up again in several places, and duplicate bandwidths are dropped by stepping a loop index backwards. Someone changing how a variant is described has to keep all of this aligned by hand. Please simplify it so each rule is stated once. The resulting jobs must stay exactly the same: variant order, bandwidths, codec strings, folders, URIs and which duplicates survive.

What I want from this method is a list of variants, each with a bandwidth, a codecs string, the source files and a folder named after the bandwidth. The present code gets there, but it spells the same facts out more than once. The video path starts a MasterPlaylistStreamVariant with AverageBandwidth and Bandwidth at 0, adds videoBitrate to both, and then, when there is audio, adds audioBitrate to both. The audio-only path assigns the two fields separately, each from its own full lookup of the first audio file's bitrate.

The rule underneath is simple: the two bandwidth fields always hold the same number, and that number is the sum of the bitrates in the variant. Nothing in the present lines says so directly. A reader has to follow four additions in one branch and two assignments in the other to be sure of it. If someone later changes one of the pair and forgets the other, the folder name and the advertised peak drift apart.

That matters beyond this method. HlsRemuxJobRunner builds each item's output folder from MasterPlaylistInfo.Bandwidth, while the key here prefers AverageBandwidth and falls back to Bandwidth only when the average is null. The two agree today only because both fields are equal. Making that equality structural, in one place, is the main gain I am after.

So I introduce a small private helper, CreateVariant, which takes one bandwidth and a codecs string and returns the paired job and playlist entry. It uses the two-argument constructor of HlsStreamVariantRemuxInfo, whose parameters are the job and the playlist entry. Because it accepts a single bandwidth, neither path can give the two fields different values by accident. The helper deliberately stays ignorant of folders and URIs, since those depend on which variants survive the duplicate check.

The audio source deserves the same treatment. The comments in both paths speak of a single audio file, yet the code asks for inputAudioFiles.First() repeatedly, including inside the per-video loop. I take it once with FirstOrDefault into audioFile, right after the codec constants, and derive audioBitrate beside it, using 0 when there is no audio. That 0 lets the video path write videoBitrate + audioBitrate without a branch. The existing cast and GetValueOrDefault are kept, so a missing bitrate still counts as 0.

With that in place, the video path's conditional shrinks to what really is conditional: attaching the audio file and naming its codec. The variant starts with the AVC codec string, and when audioFile is not null a comma and the audio codec string follow. That is the same text the "{0},{1}" format yields, in the same order. Without audio the codecs string is just the AVC one, which is what the else branch sets at present.

A concrete case: a video at 2,000,000 with audio at 128,000. Under the present lines both fields go from 0 to 2,000,000 and then to 2,128,000. Under the new lines the helper receives 2,128,000 once and stores it in both. The key is "2128000" either way, so the output folder and the URI prefix do not move. For an audio-only job at 128,000, both versions give 128,000 in each field, and the audio codec string alone.

The other awkward part is the loop over job.Variants. It decides uniqueness and fills in fields in the same pass, removing the current element and decrementing i so the shifted neighbour is not skipped. It also checks Contains and then calls Add, although HashSet.Add already reports whether the value is new. I separate the two concerns: RemoveAll with a predicate that is true when Add returns false, and then a plain foreach over what is left.

Take three video variants without audio at 3,000,000, 1,500,000 and 1,500,000. Today the pass keeps the first two, finds the key "1500000" already present at index 2, removes that entry, steps back and ends. With RemoveAll the predicate sees the values in list order; Add returns true, true and false, so the third goes and the same two remain in the same order. Comparing ints rather than their strings changes nothing, since equal ints give equal strings and different ones do not.

I considered grouping by bandwidth with LINQ and taking the first of each group. It would also work, but it builds a new list and leaves the reader to recall the ordering guarantees of GroupBy. RemoveAll keeps the list already on the job and says plainly that duplicates are dropped. I also considered folding the two paths into one routine that accepts an optional video file and an optional audio file. That would pull resolution and source locations into a larger function full of null checks, for little gain over a helper that only enforces the bandwidth rule.

Once the key is derived, the AverageBandwidth ?? Bandwidth fallback has no purpose, because the helper always sets both. Reading Bandwidth directly lines up with what the runner does, and a short comment records why either field would serve. The segment duration stays in the loop with its rounding untouched; dropped duplicates simply never receive one, which nobody can observe because they are no longer in the list. Callers in MediaEngine and FfmpegUtil keep using the same signature and need no adjustment.

A test should pin the outcome rather than the helper. I would cover video with audio, checking that both bandwidth fields equal the sum and that the codecs string lists video before audio; video with audio omitted, checking that AudioFile stays unset and only the AVC codec appears; audio only; and a video with no bitrate, which should contribute 0. A last case with equal bandwidths, ideally three in a row, should confirm that only the first source file survives and that each remaining folder and URI carries its own bandwidth. All of these should pass both before and after the change.

@@ -112,6 +112,11 @@
             const H264Level h264Level = H264Level.L4_2;
             const H264Profile h264Profile = H264Profile.Main;
 
+            // Null when there is no audio, in which case audio adds 0 to every variant's bandwidth.
+            // Otherwise e.g. 2,000,000 video + 128,000 audio gives 2,128,000.
+            MediaFile audioFile = inputAudioFiles.FirstOrDefault();
+            int audioBitrate = audioFile == null ? 0 : (int)audioFile.AudioContents[0].Bitrate.GetValueOrDefault();
+
             var job = new HlsRemuxJob {
                 MasterPlaylistFilename = FileLocations.HlsMasterManifestFilename,
                 OutputFolder = destFolder,
@@ -122,38 +127,22 @@
                 // Highest video bitrate first, so the master playlist lists variants in descending
                 // order and the dedupe below keeps the first of equal bandwidths.
                 foreach (var videoFile in inputVideoFiles.OrderByDescending(vf => vf.VideoContents[0].Bitrate)) {
-                    var mediaVariant = new HlsStreamVariantRemuxInfo {
-                        Job = new HlsStreamVariantRemuxJob(),
-                        MasterPlaylistInfo = new MasterPlaylistStreamVariant {
-                            AverageBandwidth = 0,
-                            Bandwidth = 0
-                        }
-                    };
-
                     // A missing bitrate becomes 0, so such a variant's bandwidth is just the audio
                     // bitrate or 0.
                     int videoBitrate = (int)videoFile.VideoContents[0].Bitrate.GetValueOrDefault();
-                    mediaVariant.MasterPlaylistInfo.AverageBandwidth += videoBitrate;
-                    mediaVariant.MasterPlaylistInfo.Bandwidth += videoBitrate;
+                    var mediaVariant = CreateVariant(
+                        videoBitrate + audioBitrate,
+                        HlsUtil.AvcCodecString(h264Profile, h264Level));
                     mediaVariant.MasterPlaylistInfo.Resolution = new Numerics.Int2.Size(
                         videoFile.VideoContents[0].Width.GetValueOrDefault(),
                         videoFile.VideoContents[0].Height.GetValueOrDefault());
                     mediaVariant.Job.VideoFile = videoFile.Location;
 
-                    // The single audio file is attached to every video variant, and its bitrate is
-                    // added to each one, e.g. 2,000,000 video + 128,000 audio gives 2,128,000.
-                    if (inputAudioFiles.Any()) {
-                        int audioBitrate = (int)inputAudioFiles.First().AudioContents[0].Bitrate.GetValueOrDefault();
-                        mediaVariant.MasterPlaylistInfo.AverageBandwidth += audioBitrate;
-                        mediaVariant.MasterPlaylistInfo.Bandwidth += audioBitrate;
-                        mediaVariant.Job.AudioFile = inputAudioFiles.First().Location;
-                        mediaVariant.MasterPlaylistInfo.Codecs = string.Format(
-                            "{0},{1}",
-                            HlsUtil.AvcCodecString(h264Profile, h264Level),
-                            HlsUtil.AudioCodecString(audioCodec));
-                    }
-                    else {
-                        mediaVariant.MasterPlaylistInfo.Codecs = HlsUtil.AvcCodecString(h264Profile, h264Level);
+                    // The single audio file is attached to every video variant, and its codec is
+                    // listed after the video codec.
+                    if (audioFile != null) {
+                        mediaVariant.Job.AudioFile = audioFile.Location;
+                        mediaVariant.MasterPlaylistInfo.Codecs += "," + HlsUtil.AudioCodecString(audioCodec);
                     }
 
                     job.Variants.Add(mediaVariant);
@@ -164,42 +153,25 @@
                 ChkExpect.IsTrue(inputAudioFiles.Any(), "At least one audio and one video file must be provided.");
                 // With no video, exactly one audio-only variant is made from the first (and only)
                 // audio file.
-                var av = new HlsStreamVariantRemuxInfo {
-                    Job = new HlsStreamVariantRemuxJob(),
-                    MasterPlaylistInfo = new MasterPlaylistStreamVariant()
-                };
-
-                av.MasterPlaylistInfo.AverageBandwidth = (int)(inputAudioFiles.First().AudioContents[0].Bitrate.GetValueOrDefault());
-                av.MasterPlaylistInfo.Bandwidth = (int)(inputAudioFiles.First().AudioContents[0].Bitrate.GetValueOrDefault());
-                av.MasterPlaylistInfo.Codecs = HlsUtil.AudioCodecString(audioCodec);
-                av.Job.AudioFile = inputAudioFiles.First().Location;
+                var av = CreateVariant(audioBitrate, HlsUtil.AudioCodecString(audioCodec));
+                av.Job.AudioFile = audioFile.Location;
 
                 job.Variants.Add(av);
             }
 
             // The bandwidth string is used as folder name and URI, so two variants with the same
             // total bandwidth would collide; only the first one is kept.
-            HashSet<string> encounteredKeys = new HashSet<string>();
-            for (int i = 0; i < job.Variants.Count; i++) {
-                var variant = job.Variants[i];
+            HashSet<int> encounteredBandwidths = new HashSet<int>();
+            job.Variants.RemoveAll(v => !encounteredBandwidths.Add(v.MasterPlaylistInfo.Bandwidth));
+
+            foreach (var variant in job.Variants) {
                 // Rounds the configured duration to whole seconds: 5.6 s becomes 6, 5.4 s becomes
                 // 5.
                 variant.Job.SegmentDuration =
                     (uint)(Talmevel.Settings.SettingsProvider<Talmevel.Media.Properties.Settings>.Default.HlsSegmentDuration.TotalSeconds + 0.5); // Nearest int. The 0.5 is there to ensure rounding instead of truncation.
 
-                // Both branches above set AverageBandwidth, so Bandwidth is only the fallback when
-                // it is null.
-                int bandwidthForUri = variant.MasterPlaylistInfo.AverageBandwidth ?? variant.MasterPlaylistInfo.Bandwidth; // Average bandwidth is nullable so we don't serialize it to XML.
-                string bandwidthKey = bandwidthForUri.ToString();
-                if (encounteredKeys.Contains(bandwidthKey)) {
-                    // Removing shifts the next variant into index i, so i is stepped back to
-                    // revisit it; e.g. two variants of 1,500,000 leave just the first.
-                    job.Variants.RemoveAt(i);
-                    i--;
-                    continue;
-                } else {
-                    encounteredKeys.Add(bandwidthKey);
-                }
+                // CreateVariant sets the average and peak bandwidth alike, so either could be the key.
+                string bandwidthKey = variant.MasterPlaylistInfo.Bandwidth.ToString();
 
                 // Each variant writes to its own subfolder, e.g. OutputFolder/2128000.
                 variant.Job.OutputFolder = Path.Combine(job.OutputFolder, bandwidthKey);
@@ -213,6 +185,21 @@
             }
 
             return job;
+        }
+
+        /// <summary>
+        /// Makes a variant that advertises the given bandwidth as both its average and its peak.
+        /// The caller fills in the source files, folder and URI.
+        /// </summary>
+        private static HlsStreamVariantRemuxInfo CreateVariant(int bandwidth, string codecs)
+        {
+            return new HlsStreamVariantRemuxInfo(
+                new HlsStreamVariantRemuxJob(),
+                new MasterPlaylistStreamVariant {
+                    AverageBandwidth = bandwidth,
+                    Bandwidth = bandwidth,
+                    Codecs = codecs
+                });
         }
 
         /// <summary>
